On the SQL query page, one tap on the clear button wipes the whole query with no way to get it back. A stray tap on a phone can cost the user a long statement that is tedious to retype.

Let the user recover from it: when the editor is blank, tapping the same button should bring back the query it last cleared. With nothing to bring back, the editor simply stays empty. A query cleared while one table was chosen must not return after a different table is picked; picking the same table again should not lose it.

The clear handler focuses `queryEditor` and then sets `Query` on the view model to null. Nothing reads the old value first, so once that assignment runs the page holds no copy of what the user wrote. That is the whole cause: the button is destructive and keeps nothing. SQL is awkward to type on a touch keyboard, so the cost of a mistaken tap is high compared with how easy the mistake is.

The obvious alternative is a confirmation dialog. I decide against it for two reasons. It puts an extra step in front of everyone who really does want an empty editor, and it needs a new translated question, which belongs in the resources and not in this page. A separate undo button would need new markup and a caption as well. The clear button has no useful work to do when the editor is already blank, so giving that otherwise idle tap a meaning costs nothing on screen. The price is discoverability, but someone who has just lost a query is likely to tap around the same spot, and release notes can mention it.

The page needs one piece of state: the last query the button cleared. I keep it in a private field, `_clearedQuery`, next to `_configuration`. It is a matter of this page's editing session and not of the configuration, so I do not want it in the model, where it could end up being saved. It disappears with the page, which seems right for an undo. I assume `Query` is a string bound both ways to the editor, which is probably so given that setting it to null is how the editor is emptied today; the compiler settles the type, and a quick run on a device settles the binding.

Take `SELECT Id FROM Items` in the editor. At present the first tap sets `Query` to null and a second tap sets it to null again, so the text is gone. With the new handler the first tap stores the text in `_clearedQuery` and then sets `Query` to null, so the user sees the same result as before. The second tap finds `Query` blank and assigns the stored text, so `SELECT Id FROM Items` is back.

Whitespace needs a decision. If the editor holds two spaces and I treat that as a real query, the tap would store the spaces over a statement worth keeping. I therefore test with `string.IsNullOrWhiteSpace`, so two spaces count as blank: the stored query replaces them, or, when nothing is stored, null does, which is exactly what the present handler gives. The untouched page works the same way, because the field starts as null and assigning it leaves the editor empty.

The table choice matters too. The `TableSelected` handler assigns `SelectedTable` straight away, and a query written with one table in mind could otherwise reappear under another. I compare the names before that assignment, since afterwards both sides would be the same, and forget the stored query only when they differ. The null-conditional access covers the case where no table has been set yet. Picking the same table again keeps the stored query. The label visibility rule stays as it is, and both assignments now go through one local variable, since I need the view model a third time there.

I do not drop the stored text after it is put back. If the user restores it, deletes it by hand and taps again, returning it once more is the helpful answer. Clearing a newer query simply overwrites the older one, so there is a single level of undo.

Tests should pin down a clear followed by a second tap, a tap on a blank editor with nothing stored, whitespace after a clear, two different queries cleared in turn with only the latter returning, and a table pick between the two taps, once with the same name and once with another. The comment describing the page should also mention the button's second role, because it is not obvious from the name of the handler.

@@ -4,7 +4,8 @@
  * alerts, table choices from the modal picker, the column list that opens the mappings page, and a
  * clean-up request from that page. CleanUp drops those subscriptions and runs before every exit
  * path: back, previous and confirmed cancel. Cancel also trims the navigation stack back toward a
- * configurations page.
+ * configurations page. The clear button remembers the query it removes, and tapping it again while
+ * the editor is blank puts that query back.
  */
 using MobileInventory.Models;
 using MobileInventory.Resources;
@@ -24,6 +25,12 @@
         /// Kept so the table picker and mappings page are opened with the same configuration.
         /// </summary>
         private Configuration _configuration;
+
+        /// <summary>
+        /// The query last removed by the clear button, or null when there is none to put back.
+        /// </summary>
+        private string _clearedQuery;
+
         public ConfigurationSQLQueryPage(Configuration configuration)
         {
             _configuration = configuration;
@@ -42,9 +49,18 @@
             // Applies the picked table to the view model, then closes the picker.
             MessagingCenter.Subscribe<SqlTableSelectViewModel, SqlTableDisplay>(this, "TableSelected", async (obj, selectedTable) =>
             {
-                (BindingContext as ConfigurationSQLQueryViewModel).SelectedTable = selectedTable;
+                var viewModel = BindingContext as ConfigurationSQLQueryViewModel;
 
-                (BindingContext as ConfigurationSQLQueryViewModel).IsVisibleTableLabel = selectedTable.Name != AppResources.Table;
+                // A query cleared under one table must not come back under another. Compared before
+                // the assignment below, while the previous table is still known.
+                if (viewModel.SelectedTable?.Name != selectedTable.Name)
+                {
+                    _clearedQuery = null;
+                }
+
+                viewModel.SelectedTable = selectedTable;
+
+                viewModel.IsVisibleTableLabel = selectedTable.Name != AppResources.Table;
 
                 // Guarded so the pop runs only while a modal page is open.
                 if (Navigation.ModalStack.Count > 0)
@@ -85,7 +101,19 @@
         private void ClearQuerySfButton_Clicked(object sender, EventArgs e)
         {
             queryEditor.Focus();
-            (base.BindingContext as ConfigurationSQLQueryViewModel).Query = null;
+
+            var viewModel = BindingContext as ConfigurationSQLQueryViewModel;
+
+            // Whitespace counts as blank, so it never replaces a remembered query.
+            if (string.IsNullOrWhiteSpace(viewModel.Query))
+            {
+                // Null when nothing is remembered, which leaves the editor empty.
+                viewModel.Query = _clearedQuery;
+                return;
+            }
+
+            _clearedQuery = viewModel.Query;
+            viewModel.Query = null;
         }
 
         private async void PreviousSfButton_Clicked(object sender, EventArgs e)
